The text-frame interface exposes its four margins only as separate properties. Setting uniform insets, reading all four at once, or giving one frame the same margins as another takes four or eight separate COM calls at every call site. It is easy to miss one, or to write left into right. I want a small, supported way to set all four margins at once, including one value for all sides, to read them together, and to copy them from one frame to another. The COM layout of the interface must stay exactly as it is.

The interface declares MarginBottom, MarginLeft, MarginRight and MarginTop as four independent float properties, each a get/set pair with an InternalCall accessor and its own DispId from 100 to 103. That is the right shape for the COM contract. But anyone working with insets handles them one value at a time. To give a frame a uniform 7.2-point inset today, a caller writes four assignments. To make a second frame match the first, the caller reads four values and writes four values. The language lets the left and right assignments be swapped without any warning.

The obvious place for a SetMargins or GetMargins member is the interface itself, but that cannot work. The summary on the interface explains that no ComInterfaceType is set, so every accessor takes the next vtable slot in declaration order. A new member anywhere in the middle shifts every later slot. A new member after DeleteText would claim a slot that the native object very probably does not implement. Either way, early-bound calls would land on the wrong native function or past the end of the vtable. A C# default interface method is no better. It still sits on a ComImport interface and invites confusion about what the native side provides.

So the helpers belong outside the interface, as extension methods in a static class in the same namespace, declared after the interface and inside the existing 1591 pragma region. That gives callers the same frame.SetMargins(...) syntax they would have had from a member, but it adds nothing to the vtable and nothing to the dispatch map. Each helper is a plain sequence of the margin accessors that already exist, so the marshalling of each value stays exactly as it is today: a plain float with no conversion.

The class needs four methods. SetMargins takes left, top, right and bottom. A second SetMargins takes a single float and forwards it to all four sides. GetMargins returns the four values through out parameters. CopyMarginsFrom reads from a source frame and writes to the target. I use out parameters rather than a new struct or tuple, because a struct would be a new public type that callers must learn, and tuple syntax would raise the language version the file needs. The argument order is left, top, right, bottom, the usual inset order. The methods read and write the properties in that same order, which makes the behaviour easy to state.

One edge case is partial failure. The accessors turn a failing HRESULT into an exception. If the native object rejects the top margin, the left margin has already been written and stays written. The helpers do not try to roll back. A rollback would itself be four more COM calls that could fail, and the native object may have adjusted values on its own. I state this plainly in the class summary, so nobody assumes the four writes are atomic.

The second edge case is a null receiver or source. Calling an extension method on a null reference does not fail at the call site; it fails inside the method with a NullReferenceException, which points at the wrong place. So SetMargins, GetMargins and CopyMarginsFrom each throw ArgumentNullException, naming the parameter. This needs only System, which the file already imports. GetMargins may throw before it assigns its out parameters, and C# permits that. I do not check whether the margins are negative or otherwise in range, because the native object owns those rules, and a second copy of them here could drift from the real ones.

Some examples. Today, SetMargins(frame, 7.2f) does not exist; after the change it sets MarginLeft, MarginTop, MarginRight and MarginBottom to 7.2 in that order. Suppose a source frame reports left 7.2, top 3.6, right 7.2 and bottom 3.6. Then target.CopyMarginsFrom(source) makes four getter calls on the source and four setter calls on the target, writing 7.2 to MarginLeft and 3.6 to MarginTop, and the same for right and bottom. Today that takes eight hand-written statements.

Some comments must change so they stay true. The file header lists what the interface holds and says DeleteText is the only method. That is still true of the interface, but the header should now mention the companion class and that it adds no slot. The interface summary warns against inserting members, so it should point to the extension class as the place for helpers of this kind. The summary on the margins should tell readers where to find the combined setters. The DeleteText summary says members added after it leave earlier slots intact. That is true, but it reads as an invitation, so I add that a new slot must exist on the native object, and that helpers which only combine existing members go in the static class.

Nothing else changes. Every existing member, DispId, attribute and slot stays where it is, so late-bound and early-bound callers behave exactly as before. Code that sets margins one property at a time still works.

A test with a fake ITextFrame that records each property access should check several things. The one-value overload writes the same value to all four margins. The four-value overload writes each argument to the matching side, in the order left, top, right, bottom. GetMargins returns what the getters report, without swapping any values. CopyMarginsFrom reads only from the source and writes only to the target. Each method throws ArgumentNullException with the right parameter name when given null. If the fake throws on the top setter, left is still applied while right and bottom are not.

@@ -4,7 +4,9 @@
  * and formatting enums. Child objects such as the 3-D format, text range, column layout and ruler
  * come back as interface pointers, and DeleteText is the only method. Every accessor carries
  * InternalCall with no body, so the runtime's COM interop layer supplies the implementation and
- * turns a failing HRESULT into a thrown exception.
+ * turns a failing HRESULT into a thrown exception. Helpers that read or write all four margins at
+ * once live in a static class beside the interface as extension methods, so they add no vtable
+ * slot and call only the existing margin accessors.
  */
 namespace ComTextFrameModel
 {
@@ -17,7 +19,8 @@
     /// <summary>
     /// No ComInterfaceType is set, so the default dual layout applies: each getter and setter takes
     /// the next vtable slot in the order written. Inserting, removing or reordering a member shifts
-    /// every later slot and sends calls to the wrong native function.
+    /// every later slot and sends calls to the wrong native function. Convenience helpers that only
+    /// combine existing members belong in the extension class after this interface, not here.
     /// </summary>
     [ComImport, ComVisible(true), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden), Guid("000C0398-0000-0000-C000-000000000046")]
     public interface ITextFrame : IOfficeObject
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Each margin is a get/set pair and so uses two consecutive slots, getter first; the value
-        /// passes as a plain float with no conversion in this layer.
+        /// passes as a plain float with no conversion in this layer. To read or write all four together,
+        /// use the margin extension methods after this interface; they call these same accessors.
         /// </summary>
         [DispId(100)]
         float MarginBottom
@@ -218,11 +222,69 @@
 
         /// <summary>
         /// The only method and declared last, so it occupies the final slot; members added after it
-        /// leave earlier slots intact.
+        /// leave earlier slots intact, but each new slot must exist on the native object. Helpers that
+        /// only combine existing members go in the extension class below instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x75)]
         void DeleteText();
     }
 
+    /// <summary>
+    /// Extension methods that read or write all four margins of an <see cref="ITextFrame"/> at once.
+    /// They live outside the interface so they take no vtable slot; each one is a plain sequence of
+    /// the existing margin accessors, applied left, top, right, bottom. The writes are not atomic: a
+    /// failing HRESULT part way through leaves the margins already written in place.
+    /// </summary>
+    public static class TextFrameMarginExtensions
+    {
+        public static void SetMargins(this ITextFrame frame, float left, float top, float right, float bottom)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+
+            frame.MarginLeft = left;
+            frame.MarginTop = top;
+            frame.MarginRight = right;
+            frame.MarginBottom = bottom;
+        }
+
+        public static void SetMargins(this ITextFrame frame, float all)
+        {
+            SetMargins(frame, all, all, all, all);
+        }
+
+        public static void GetMargins(this ITextFrame frame, out float left, out float top, out float right, out float bottom)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+
+            left = frame.MarginLeft;
+            top = frame.MarginTop;
+            right = frame.MarginRight;
+            bottom = frame.MarginBottom;
+        }
+
+        public static void CopyMarginsFrom(this ITextFrame target, ITextFrame source)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            float left, top, right, bottom;
+            GetMargins(source, out left, out top, out right, out bottom);
+            SetMargins(target, left, top, right, bottom);
+        }
+    }
+
     #pragma warning restore 1591
 }
